The vital-sign part of Validate in PatientInfoViewModel repeats the same block ten times, once for each sign from temperature to weight. Only the field, the two limits and the name at the start of the message differ. Adjusting a range or adding a sign means copying eight lines and changing the field name in four spots, where a slip is easy to miss. The blank, number, range and message rule should exist once, with each sign's limits readable at a glance. Ranges, order, message texts and stopping at the first failure must stay as they are.

Validate checks ten vital signs before anything else: TiWen, MaiBo, HuXi, XueYang, XueTang, CanHouXueTang, XueYaDi, XueYaGao, PingJunYa and TiZhong. Every one of them goes through the same steps. A blank value is skipped, a value that fails NumberUtil.StrIsDecimal is rejected, a value outside two inclusive limits is rejected, and a rejection shows an error message and returns false.

The rule is the same each time, but it is written out in full for every sign. Each block names its field four times: once in the blank test, once for StrIsDecimal and twice in float.Parse. Someone who copies a block for a new sign has to change all four. If one is missed, the code still compiles, because all the fields are strings, and the check then quietly reads the wrong measurement for part of its condition.

The second cost is readability. The facts a maintainer wants from this stretch are the limits: 30 to 48 for temperature, 35 to 200 for pulse, 8 to 60 for breathing, and so on. At present each pair of numbers sits in the middle of a long condition, surrounded by braces and a message call. Comparing two signs, or checking the limits against a clinical list, means scrolling through about ninety lines to collect twenty numbers.

What really varies is small: the value, the lower limit, the upper limit and the name that opens the message. All ten messages end in the same words, 数据格式不正确, and differ only in the leading name, such as 体温 or 餐后血糖. That makes four parameters enough. I add one private method, CheckTiZhengRange, which takes these four and returns whether the value is acceptable. Each sign in Validate then becomes one line.

I considered a table of signs walked by a loop. It would need a tuple or small class for each row, and the values would have to be read from the properties when the table is built. For ten fixed checks that is more machinery than the problem deserves, and a failing check would be harder to step through in a debugger. A plain method call for each sign keeps the order visible in the code and lets each call name its property directly.

I also considered joining all the calls into one long expression with the and operator. It would short-circuit correctly, but one condition spanning ten lines is awkward to extend, and the comment about the pressure fields would end up inside an expression. Separate if statements that return false on failure say the same thing and leave that comment directly above the two lines it describes.

The order matters to the user, because only the first failure is shown. The calls therefore stay in the present sequence, and each one returns false from Validate as soon as its sign fails. If both TiWen and TiZhong are wrong, the user still sees the temperature message first and the weight message only after correcting the temperature. Collecting all failures into one message might be friendlier, but that is a change of behaviour and does not belong here.

Take TiWen as "29.9". Today it is not blank, and provided StrIsDecimal accepts it as a decimal, the comparison with 30 is true, so 体温数据格式不正确 appears and Validate returns false. With the new lines the call passes "29.9", 30, 48 and 体温. The method gets past the blank test, finds the parsed value below min, builds the same text from the name and the shared ending, and returns false, which Validate passes on.

Now take XueYaGao as "300". The present condition asks whether the value is greater than 300, which it is not, so the check passes and the next sign is examined. In the new method the same strict comparison against max gives the same answer. With "301" both versions show 血压数据格式不正确. The limits have to stay inclusive, so I carry over the less-than and greater-than operators exactly as they stand.

Blank input needs care, because here it means not measured rather than wrong. The present blocks wrap everything in a test that the value is not blank. The method turns this round and returns true straight away for a null, empty or whitespace value. An empty CanHouXueTang therefore raises no message, as now. StrIsDecimal also still never receives a blank value, so I do not need to know how it would treat one.

I keep the order inside the condition as well: StrIsDecimal first, then the two float.Parse comparisons. The or operator stops at the first true part, so text such as "abc" is presumably turned down before any parsing is attempted. Whatever StrIsDecimal lets through reaches float.Parse under the same culture settings as before. The limits become float parameters, and whole numbers such as 48 convert to float, just as they do in the present comparisons.

The two pressure fields share a range of 10 to 300 and the same name, so their message does not say which one failed. I leave that alone. The existing comment states it openly, and different wording would be a change the user notices. PingJunYa has its own upper limit of 200, so it must not be folded in with the other two just because its lower limit is also 10. With one line per sign, that difference is easy to see.

Nothing changes for callers. Validate keeps its signature and its result, and both the save path and the path that adds a diagnosis only test whether it returned false. Some property setters use other Validate overloads with messages of their own, including one that mentions 10~300 for blood pressure. Those are a separate mechanism and stay untouched. The new method is private and has a name of its own, though I should still check that no other part of this partial class uses that name already.

A test should pin down the table of limits rather than the helper itself. For each sign it should try the lower limit, the upper limit, a value just outside each, a blank, and some text that is not a number, and compare the message with the present wording. One more case should make two signs wrong together and expect only the earlier message. The likeliest mistake in this kind of rewrite is a swapped limit or name, and those cases would catch it.

@@ -110,97 +110,22 @@
             // and fall within an inclusive range. For TiWen, "37.5" passes, "30" and "48" pass,
             // while "29.9" or "48.1" shows the error and returns false without checking later
             // fields.
-            if (!string.IsNullOrWhiteSpace(TiWen))//体温
-            {
-                if (!NumberUtil.StrIsDecimal(this.TiWen) || float.Parse(TiWen) < 30 || float.Parse(TiWen) > 48)
-                {
-                    this.ShowErrorMsg("体温数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(MaiBo))//脉搏
-            {
-                if (!NumberUtil.StrIsDecimal(this.MaiBo) || float.Parse(MaiBo) < 35 || float.Parse(MaiBo) > 200)
-                {
-                    this.ShowErrorMsg("脉搏数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(HuXi))//呼吸
-            {
-                if (!NumberUtil.StrIsDecimal(this.HuXi) || float.Parse(HuXi) < 8 || float.Parse(HuXi) > 60)
-                {
-                    this.ShowErrorMsg("呼吸数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(XueYang))//血氧饱和度
-            {
-                if (!NumberUtil.StrIsDecimal(this.XueYang) || float.Parse(XueYang) < 50 || float.Parse(XueYang) > 100)
-                {
-                    this.ShowErrorMsg("血氧饱和度数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(XueTang))//血糖
-            {
-                if (!NumberUtil.StrIsDecimal(this.XueTang) || float.Parse(XueTang) < 1 || float.Parse(XueTang) > 40)
-                {
-                    this.ShowErrorMsg("血糖数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(CanHouXueTang))//餐后血糖
-            {
-                if (!NumberUtil.StrIsDecimal(this.CanHouXueTang) || float.Parse(CanHouXueTang) < 1 || float.Parse(CanHouXueTang) > 40)
-                {
-                    this.ShowErrorMsg("餐后血糖数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
+            if (!CheckTiZhengRange(TiWen, 30, 48, "体温")) return false;
+            if (!CheckTiZhengRange(MaiBo, 35, 200, "脉搏")) return false;
+
+            if (!CheckTiZhengRange(HuXi, 8, 60, "呼吸")) return false;
+            if (!CheckTiZhengRange(XueYang, 50, 100, "血氧饱和度")) return false;
+
+            if (!CheckTiZhengRange(XueTang, 1, 40, "血糖")) return false;
+            if (!CheckTiZhengRange(CanHouXueTang, 1, 40, "餐后血糖")) return false;
 
             // The low and high pressure fields use the same 10 to 300 range and the same message,
             // so the message does not say which one failed.
-            if (!string.IsNullOrWhiteSpace(XueYaDi))//血压
-            {
-                if (!NumberUtil.StrIsDecimal(this.XueYaDi) || float.Parse(XueYaDi) < 10 || float.Parse(XueYaDi) > 300)
-                {
-                    this.ShowErrorMsg("血压数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(XueYaGao))//血压
-            {
-                if (!NumberUtil.StrIsDecimal(this.XueYaGao) || float.Parse(XueYaGao) < 10 || float.Parse(XueYaGao) > 300)
-                {
-                    this.ShowErrorMsg("血压数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(PingJunYa))//平均压
-            {
-                if (!NumberUtil.StrIsDecimal(this.PingJunYa) || float.Parse(PingJunYa) < 10 || float.Parse(PingJunYa) > 200)
-                {
-                    this.ShowErrorMsg("平均压数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(TiZhong))//体重
-            {
-                if (!NumberUtil.StrIsDecimal(this.TiZhong) || float.Parse(TiZhong) < 1 || float.Parse(TiZhong) > 400)
-                {
-                    this.ShowErrorMsg("体重数据格式不正确", IconType.Error);
-                    return false;
-                }
-            }
+            if (!CheckTiZhengRange(XueYaDi, 10, 300, "血压")) return false;
+            if (!CheckTiZhengRange(XueYaGao, 10, 300, "血压")) return false;
+
+            if (!CheckTiZhengRange(PingJunYa, 10, 200, "平均压")) return false;
+            if (!CheckTiZhengRange(TiZhong, 1, 400, "体重")) return false;
 
             #endregion
 
@@ -209,6 +134,22 @@
             if (!CheckICDList()) return false;
             #endregion
 
+            return true;
+        }
+
+        /// <summary>
+        /// 验证单项体征是否为数字且在范围内(含上下限)，未录入时不判断
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTiZhengRange(string value, float min, float max, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            if (!NumberUtil.StrIsDecimal(value) || float.Parse(value) < min || float.Parse(value) > max)
+            {
+                this.ShowErrorMsg(name + "数据格式不正确", IconType.Error);
+                return false;
+            }
             return true;
         }
 
